Sector range today can only be measured from a single headquarters system. When a faction holds several sector commands, or when a route has to be checked against more than one anchor system, the only option is to run the search once per headquarters and merge the results by hand. That rebuilds the jump map every time, and it makes it easy to keep the wrong hop count for a system that two headquarters both reach. The range search should accept a set of headquarters and report each system's hop count to the nearest one. Every existing single-headquarters call must keep returning exactly what it returns now.

Right now the calculator has two layers. `BuildAdjacency` turns jump points into an undirected neighbour map. `ComputeDistances` runs a breadth-first search from one `hqSystemEntityId`. It seeds that id at distance 0 and keeps systems at the radius without expanding them. `ComputeBfs` builds the map, runs the search and returns the reached keys. Everything is written around one origin. The parameter is a single `long`, the guard rejects a single non-positive id, and the seed step puts exactly one system in the queue.

That gets in the way as soon as range depends on more than one anchor. If a caller wants "every system within two jumps of any of my headquarters", the code gives it no way to ask. It has to call `ComputeBfs` once per headquarters, and each call rebuilds the adjacency from the world. Then it has to union the id lists. If it wants distances, it has to merge dictionaries and take the minimum itself. The sector management system probably copes with this by holding one reachability map per sector. A combined "in range of anything" view has no direct path today.

Breadth-first search already handles this well if the queue starts with several sources. If every headquarters goes into the queue at distance 0 before anything else is expanded, the queue still processes systems in non-decreasing distance order. So the first distance recorded for a system is its hop count to the nearest headquarters. The rest of the loop works unchanged: the radius cutoff, the `ContainsKey` skip and the adjacency lookup. Only the seeding step changes, from one id to a loop over the ids.

The other approach the code invites is a loop in the caller that runs `ComputeDistances` per headquarters and keeps the smaller value per key. That does more work. Each run re-explores the shared neighbourhood, and the merge is exactly the kind of code that drifts out of sync with the search. One multi-source search gives the same numbers in a single pass. I prefer it.

To keep existing callers intact, I keep the single-id `ComputeDistances` and `ComputeBfs` signatures. They become expression-bodied methods that forward to the new overloads with `new[] { hqSystemEntityId }`. Overload resolution is safe. A `long` or `int` argument only fits the `long` parameter, and a `long[]` only fits `IEnumerable<long>`, so existing call sites and the forwarding call each bind to the intended overload. The shared adjacency built by `BuildAdjacency` does not change at all, so routing code that reuses it is unaffected.

The old early return for a non-positive id must still produce the same result. In the new seeding loop, a non-positive id is skipped with `continue`. For the forwarded single id `0` or `-5`, nothing gets seeded, the queue stays empty, the while loop never runs, and the empty dictionary comes back. That matches the old `return distances`. For a positive single id, the loop seeds it at 0 and enqueues it, exactly as before. The search then inserts keys in the same order, so `ComputeBfs` returns the same list in the same enumeration order.

Repeated ids need a rule. If a caller passes the same headquarters twice, seeding it twice would enqueue it twice and expand it twice. The distances would still be right, but the work would be wasted. I skip an id already present in `distances`, so each headquarters is seeded once. Two headquarters that are neighbours both stay at distance 0. Neither gets overwritten to 1, because the seeding finishes before any expansion and the expansion step never overwrites an existing key.

An empty sequence simply gives an empty map, the same outcome as a single non-positive id. I do not add a null guard. Iterating a null sequence throws on its own, and adding defensive checks is not what this change is about.

A worked example on a chain A-B-C-D-E helps. With only A as headquarters and radius 1, both old and new code give A→0 and B→1, and `ComputeBfs` returns A, B. With headquarters A and E and radius 1, the new code seeds A and E at 0, expands A to B at 1 and E to D at 1, and stops there. C is two hops from either end, so it is not reached. Raising the radius to 2 reaches C at distance 2, first from B because B was queued before D. The `ContainsKey` check then stops D from writing it again. Today, answering the two-headquarters question needs two calls, a merge, and two adjacency builds.

Several comments state single-headquarters facts, and they become false or incomplete, so they change too. The file header says the search runs "from the headquarters". The `ComputeBfs` comment says the result "includes the headquarters itself". The radius comment says a radius of 0 or less "yields only the headquarters". The shortest-distance comment explains correctness by queue order alone. I reword each one to cover a set of headquarters. In particular, the last comment now says that all headquarters are queued at 0 before anything else, which is what makes the first recorded distance the distance to the nearest headquarters.

Beyond this file, nothing has to change. `SectorManagementSystem` keeps calling `BuildAdjacency`, `ComputeRadius` and `ComputeDistances` with the arguments it passes today. `AutorouteService` only uses `BuildAdjacency`. Adopting the multi-headquarters overload in the sector code is a separate decision for later.

Tests should pin down several cases:
- A single positive headquarters gives the same map and key order as before.
- A single non-positive id gives an empty map.
- A list containing only non-positive ids gives an empty map.
- A duplicated headquarters appears once at distance 0.
- Adjacent headquarters both stay at 0.
- On the A-B-C-D-E chain with A and E as headquarters, radius 1 excludes C and radius 2 includes C at 2.
- A radius of 0 with several headquarters returns exactly the positive, distinct headquarters ids.

@@ -1,8 +1,9 @@
 /*
- * Finds the star systems within a given number of jump links of a headquarters system.
+ * Finds the star systems within a given number of jump links of one or more headquarters systems.
  * BuildAdjacency turns every jump point into an undirected edge between its two systems.
- * ComputeDistances runs a breadth-first search over that map from the headquarters and stops at
- * the radius. ComputeBfs chains the two and returns the ids that were reached.
+ * ComputeDistances runs a breadth-first search over that map starting from every headquarters at
+ * once and stops at the radius, so each system gets its hop count to the nearest headquarters.
+ * ComputeBfs chains the two and returns the ids that were reached.
  */
 using Torlavan.Api;
 using Torlavan4X.Core.Features.Survey.Components;
@@ -15,12 +16,20 @@
         IWorld world,
         long hqSystemEntityId,
         int radius)
+        => ComputeBfs(world, new[] { hqSystemEntityId }, radius);
+
+    // Several headquarters share one search, so a system is in range when it lies within the
+    // radius of any of them.
+    public static List<long> ComputeBfs(
+        IWorld world,
+        IEnumerable<long> hqSystemEntityIds,
+        int radius)
     {
         var adjacency = BuildAdjacency(world);
-        var distances = ComputeDistances(adjacency, hqSystemEntityId, radius);
+        var distances = ComputeDistances(adjacency, hqSystemEntityIds, radius);
 
-        // The result includes the headquarters itself, and the order of ids follows dictionary
-        // enumeration.
+        // The result includes every positive headquarters id, and the order of ids follows
+        // dictionary enumeration.
         return new List<long>(distances.Keys);
     }
 
@@ -72,17 +81,29 @@
         IReadOnlyDictionary<long, List<long>> adjacency,
         long hqSystemEntityId,
         int radius)
+        => ComputeDistances(adjacency, new[] { hqSystemEntityId }, radius);
+
+    internal static Dictionary<long, int> ComputeDistances(
+        IReadOnlyDictionary<long, List<long>> adjacency,
+        IEnumerable<long> hqSystemEntityIds,
+        int radius)
     {
         var distances = new Dictionary<long, int>();
-
-        // A non-positive headquarters id returns an empty map.
-        if (hqSystemEntityId <= 0)
-            return distances;
-
         var queue = new Queue<long>();
 
-        distances[hqSystemEntityId] = 0;
-        queue.Enqueue(hqSystemEntityId);
+        // Every headquarters starts at distance 0. Non-positive ids are skipped and repeated ids
+        // are seeded once, so a set with no positive id returns an empty map.
+        foreach (var hqSystemEntityId in hqSystemEntityIds)
+        {
+            if (hqSystemEntityId <= 0)
+                continue;
+
+            if (distances.ContainsKey(hqSystemEntityId))
+                continue;
+
+            distances[hqSystemEntityId] = 0;
+            queue.Enqueue(hqSystemEntityId);
+        }
 
         while (queue.Count > 0)
         {
@@ -92,7 +113,7 @@
 
             // Systems at the radius are kept but not expanded. In a chain A-B-C-D with radius 2,
             // A, B and C get distances 0, 1 and 2, and D is never reached; a radius of 0 or less
-            // yields only the headquarters.
+            // yields only the headquarters themselves.
             if (distance >= radius)
                 continue;
 
@@ -103,8 +124,9 @@
             {
                 var next = connections[i];
 
-                // A system's first recorded distance is its shortest hop count, because the queue
-                // processes systems in order of distance.
+                // A system's first recorded distance is its shortest hop count to the nearest
+                // headquarters, because every headquarters is queued at distance 0 before any
+                // other system and the queue processes systems in order of distance.
                 if (distances.ContainsKey(next))
                     continue;
 
